Collecting styled nodes is all or nothing today. A node is returned if it has a style attribute or an HTML attribute that translates to CSS, and the caller cannot ask for just one of the two. Code that only wants to convert presentational HTML attributes also gets nodes whose only styling is inline CSS, and the reverse.

Let callers choose which kind of styling counts. Asking for inline styles alone should do no attribute mapping and give no mapping warnings. Asking for HTML attributes alone should ignore the style attribute itself. Existing calls must return and report exactly what they do now.

The decision about whether a node counts as styled sits in NodeHasStyleAttributes, and it is a single expression: HasEmbeddedStyle or HasAtLeastOneHtmlStyleAttribute. The two halves answer different questions. One asks whether the node carries a style attribute, the other whether the mapper can turn one of its HTML attributes into CSS. The result is one boolean, so by the time a node lands in the list, the reason it was accepted is gone.

GetNodesWithStyle takes the nodes, a namespace manager and the recursive flag, and nothing that touches this decision. A caller interested only in presentational attributes has to receive every inline-styled node as well and sort them out afterwards. That sorting means running the mapping again outside the detector, because the style-attribute check comes first and a node that passes it is never mapped at all. The information the caller needs is not merely dropped, it is never computed.

Take a td element with style="color:red" and align="center". Under the present lines HasEmbeddedStyle returns true, the expression short-circuits, and the node is added without align being looked at. Now take a div whose only attribute is style="color:red". It goes through the same path and is added in the same way. The two look identical to the caller, although only the first could have anything to convert from HTML attributes.

I want the caller to say which sources count. The two sources are independent and can be combined, so a small flags enum fits: StyleSources with StyleAttribute, HtmlAttributes, and All for the union. Two booleans next to the existing recursive flag would work too, but a call reading true, false, true says nothing about what it asks for. Separate methods per source would duplicate the entry point and still need a shared parameter underneath.

The alternative I consider more seriously is returning the reason together with each node. That changes the element type of the result, or needs a second structure beside it, and it forces both checks to run on every node to be accurate. It would also send inline-styled nodes through the mapper on ordinary calls, which could produce warnings that are not reported today. Filtering up front avoids all of that and costs nothing for callers who do not use it.

The three-argument GetNodesWithStyle has to keep its signature and behaviour. The extract-style action calls it with the child nodes of its content element and a flag for processing child elements, and it should notice nothing. So that method stays and passes StyleSources.All to the new four-argument form. With All, the style-attribute check still runs first and a node it accepts still returns before any mapping, so both the set of nodes and the warnings are the same.

Asking for HTML attributes alone opens a path that does not exist now. A node with a style attribute then reaches the mapping loop, which goes over the attributes until one maps, not excluding style itself. I do not know what the mapper makes of an attribute called style: it could fail quietly, warn, or conceivably succeed. None of these is right when the caller has explicitly left inline styles out. The loop therefore skips the key equal to STYLE_STYLEATTRIBUTE before calling Map.

That skip must not alter existing calls. With All, a node whose attributes contain the style key has already been accepted before the loop is entered, so the skip has nothing to act on there. I use a plain case-sensitive comparison on purpose. Treating STYLE in capitals as the same attribute could suppress a mapping that happens today, if the attribute lookup is itself case-sensitive, which I would still have to check. For XHTML-like input the lowercase name is probably the only one that matters.

Warnings follow from the choice of source. With StyleAttribute alone the mapper is never called, so there is nothing to report, which suits a caller who has said that HTML attributes are of no interest. With HtmlAttributes alone, a node carrying both an inline style and an attribute that does not map can now yield warnings that its style attribute otherwise hides. That seems correct, since mapping is then what decides the node's fate, and it only affects callers who pick this mode.

Back to the two examples. With HtmlAttributes, the td skips style and maps align; assuming the mapper handles align on a td, which is likely, the node is collected. The div skips its only attribute, nothing maps, and it is left out. With StyleAttribute, both are collected and neither is mapped. With All, both are collected just as now. A value of zero selects no source and gives an empty list, which is the literal meaning of the request, so I leave it without a special case.

The choice also has to travel through GetListFromChildNodes, including its recursive call, or nested nodes would be judged by a different rule than the top level. The walk itself does not depend on it: irrelevant tags are still tested before the styling check, and children are still visited when recursive is set, even below a node that the chosen source rejects. A div with only inline CSS that contains a td with a mappable align must still lead to the td in HTML-only mode.

Tests should pin down a few things. A mixed tree gives the same nodes through the three-argument call and through All. A node with only a style attribute is absent in HTML-only mode and present in inline-only mode. A node with both is present in each. A styled descendant of a rejected parent is still found when recursive is on. Finally, inline-only mode reports no warnings for a node whose HTML attributes fail to map, while HTML-only mode never passes the style attribute to the mapper.

@@ -4,7 +4,11 @@
  * in the deco namespace and a few marker tags are never collected, but their children are still
  * walked. Mapping warnings go to the reporter only when no attribute on a node mapped. Here map
  * results serve only as a yes/no test and are not kept.
+ *
+ * Callers may narrow the search to one source of styling, either the style attribute or the
+ * mappable HTML attributes. Both count unless the caller says otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Zenletia.Aggiorno.HtmlAttributesToCss;
@@ -13,6 +17,21 @@
 
 namespace Zenletia.Aggiorno.Core.HtmlAttributesToCss.Styles
 {
+    // The places a node's styling can come from. The values can be combined.
+    [Flags]
+    public enum StyleSources
+    {
+        // Inline CSS in the node's style attribute.
+        StyleAttribute = 1,
+
+        // HTML attributes that the mapper set can turn into CSS. The style attribute itself is
+        // not one of them.
+        HtmlAttributes = 2,
+
+        // Either of the above is enough.
+        All = StyleAttribute | HtmlAttributes
+    }
+
     public class StyleAttributesDetector
     {
 
@@ -37,6 +56,13 @@
             {
                 foreach (var attNode in ExtractStyleUtils.GetAttributes(node))
                 {
+                    // Only reached with a style attribute when the caller left that source out, so
+                    // it must neither count as a mapped attribute nor cause a warning.
+                    if (attNode.Key == STYLE_STYLEATTRIBUTE)
+                    {
+                        continue;
+                    }
+
                     var result = this.styleToCssMapper.Map(attNode.Key, node.LocalName, attNode.Value);
 
                     if (result.HasWarnings) 
@@ -71,23 +97,30 @@
             return false;
         }
 
-        private bool NodeHasStyleAttributes(XmlNode node)
+        private bool NodeHasStyleAttributes(XmlNode node, StyleSources sources)
         {
-            // The style-attribute check runs first, and short-circuiting means a node with a style
-            // attribute is never mapped, so no warnings are reported for it.
-            return HasEmbeddedStyle(node) || HasAtLeastOneHtmlStyleAttribute(node);
+            // The style-attribute check runs first, and a node it accepts is never mapped, so no
+            // warnings are reported for that node.
+            if ((sources & StyleSources.StyleAttribute) != 0 && HasEmbeddedStyle(node))
+            {
+                return true;
+            }
+
+            // Without the HTML attributes source the mapper is not called at all, so it cannot
+            // give any warnings either.
+            return (sources & StyleSources.HtmlAttributes) != 0 && HasAtLeastOneHtmlStyleAttribute(node);
         }
 
         
 
 
-        private void GetListFromChildNodes(System.Collections.IEnumerable nodes, ICollection<XmlNode> result, System.Xml.IXmlNamespaceResolver nm, bool recursive)
+        private void GetListFromChildNodes(System.Collections.IEnumerable nodes, ICollection<XmlNode> result, System.Xml.IXmlNamespaceResolver nm, bool recursive, StyleSources sources)
         {
             foreach (XmlNode node in nodes)
             {
                 if (!IsIrrelevantTag(nm, node))
                 {
-                    if (NodeHasStyleAttributes(node))
+                    if (NodeHasStyleAttributes(node, sources))
                     {
                         result.Add(node);
                     }
@@ -97,7 +130,7 @@
                 // still be collected.
                 if (recursive)
                 {
-                    GetListFromChildNodes(node.ChildNodes, result, nm, recursive);
+                    GetListFromChildNodes(node.ChildNodes, result, nm, recursive, sources);
                 }
             }
         }
@@ -114,11 +147,20 @@
                    (node.LocalName == "UnknownTag" && prefix == "xht");
         }
 
+        // Collects nodes styled in any way, by a style attribute or by mappable HTML attributes.
         public IList<XmlNode> GetNodesWithStyle(XmlNodeList nodes, XmlNamespaceManager nm, bool recursive)
+        {
+            return GetNodesWithStyle(nodes, nm, recursive, StyleSources.All);
+        }
+
+        // Collects only the nodes styled through one of the given sources. The sources decide which
+        // nodes are collected, not which are walked: children of a node that does not count are
+        // still visited when recursive is set.
+        public IList<XmlNode> GetNodesWithStyle(XmlNodeList nodes, XmlNamespaceManager nm, bool recursive, StyleSources sources)
         {
             var list = new List<XmlNode>();
 
-            GetListFromChildNodes(nodes, list, nm, recursive);
+            GetListFromChildNodes(nodes, list, nm, recursive, sources);
 
             return list;
         }
